The virtual time never moves. Its documentation says it is incremented or decremented by VirtualFactor once the timer is started, but today it stays at the value last assigned and the factor changes nothing. Simulations that follow the virtual time need a clock that really runs.

While the timer runs in virtual mode, the virtual time should advance by the factor: backwards when negative, still at zero. It should pause while the timer is stopped or system time is in use, then resume from there. A new factor must not rescale time already run. Display resets and saved configuration then get the time reached.

The virtual time is a plain stored value today. The getter of VirtualTime returns the field, the setter writes it, and Now hands that same value out in virtual mode. VirtualFactor is just as passive: it is stored and returned, and its property does nothing else. Start only starts the timer and raises TimerStarted, and Stop does the reverse. Yet the summary on VirtualTime promises a time that is incremented or decremented, based on the factor, once the timer is started. The promise is sound; the behaviour behind it is missing.

A concrete case shows the gap. I set VirtualTime to 1 January 2010 at midnight, set the factor to 1, start the timer, wait three seconds and stop. Under the present lines the getter still returns midnight. With a running clock it returns about 00:00:03, and with a factor of 60 about 00:03:00. The display side may move in the meantime, but anything that asks for the virtual time itself sees a frozen clock.

The obvious fix is to add the interval times the factor to the field on every tick. I decide against it. System.Timers.Timer raises its event on a thread-pool thread and gives no guarantee of exact spacing, so the error would grow with every late tick. Reads between ticks would also be stale by up to one interval, and a time that depends on the interval would change its resolution whenever someone changes the display step in milliseconds.

Instead I keep the assigned value as a base and measure the real time run since then with a Stopwatch. A read returns the base plus the elapsed ticks multiplied by the factor. The result is right at any moment, whatever the interval. A Stopwatch also ignores adjustments to the system clock, which matters because a simulated time should not jump when the machine synchronises its own.

Changing the factor midway needs care, because the factor multiplies everything the Stopwatch holds. Take ten seconds at factor 1, then ten more at factor 60. Multiplying the whole twenty seconds by 60 gives twenty minutes, which is wrong; the right answer is 610 seconds, or 00:10:10. So the factor setter first moves the time reached so far into the base and restarts the count, and only then stores the new factor. A new factor applies from the moment it is set.

Assigning VirtualTime follows the same path. The new value becomes the base, the count goes back to zero, and the Stopwatch starts again only if it was running before. Setting the time during a run therefore carries on from the new value, while setting it with the timer stopped leaves it standing there. In the second case a read returns exactly what was assigned, since zero elapsed ticks add nothing.

Whether the clock runs depends on two things: the timer must be enabled and the manager must be in virtual mode. I put that decision in one private method and call it from Start, Stop and the IsVirtual setter. The documentation says the virtual time only has effect in virtual mode, so I do not want it to run on unseen while the system time is in use and then leap ahead on the way back. The method relies on TimerRunning, which already copes with a timer that does not exist yet, so assigning IsVirtual early is safe.

In Start and Stop the clock is updated right after the timer changes state and before the event is raised. A TimerStarted handler thus finds the virtual time already moving, and a TimerStopped handler finds it already still. The events themselves keep their condition and their order.

Threading becomes a real concern, because the base, the factor and the Stopwatch now have to agree with each other. Timer handlers run off the UI thread, while a form may set the time or the factor at the same moment. A private lock covers every read and write of those three. It is held only for the arithmetic and never while an event is raised, so a handler that reads the time again cannot deadlock on it.

A moving virtual time also exposes PreviousFullMinute and PreviousFullHour. They read Now afresh for each component. If the hour is read at 10:59:59.9 and the minute just after 11:00, the minute property yields 10:00, a full hour early. In system mode that risk exists already; with a frozen virtual time it could not happen, but with a factor of 60 a minute boundary passes every real second. Both properties should take Now once and truncate that single value.

The factor is a double that callers and configuration can set freely, so the arithmetic has to survive odd values. A very large factor can push the result outside what DateTime can hold, and adding the ticks would then throw from a simple property read. I hold the time at the end of the range instead. A product that is not a number moves nothing. I prefer this to rejecting values in the setter, because the setter accepts them today.

The Kind of the assigned value must survive, since Now passes it on and local conversion depends on it. Adding ticks to a DateTime keeps the Kind, and for the two range ends I apply it explicitly. The comment in Now speaks of the stored time being returned as is, which is no longer accurate, so it has to say that the time moves while keeping its Kind.

Callers will notice the difference, and that is the point. The forecast downloader, for instance, compares the hour of Now with 11 to pick a start, and in virtual mode that hour now moves on while the timer runs. Resetting the display in virtual mode probably lands on the time reached rather than on the value once assigned, and a configuration saved during a run probably stores it too; both fit the meaning of a current virtual time. Anyone who wants the old stillness sets the factor to 0.

Tests should pin down the three-second example with a tolerance, the stillness after Stop and in system mode, resumption from the same point, and a factor change that leaves earlier time untouched. A factor of -1 should give an earlier time, 0 should return the assigned value exactly, and a huge factor should settle at the end of the range without an exception. The Kind should be checked after a run as well.

@@ -50,7 +50,12 @@
         bool isVirtual;
         bool autoResetTime;
         double virtualFactor;
+        // virtualTime is the value the clock was last set to. The real time run since then is held by
+        // virtualClock and is scaled by virtualFactor whenever VirtualTime is read.
         DateTime virtualTime = DateTime.Now;
+        readonly System.Diagnostics.Stopwatch virtualClock = new System.Diagnostics.Stopwatch();
+        // Guards virtualTime, virtualFactor and virtualClock, which are also used off the UI thread.
+        readonly object virtualClockLock = new object();
 
         // Display time
         DateTime displayTime = System.DateTime.Now;
@@ -125,8 +130,8 @@
         {
             get
             {
-                // Virtual mode returns the stored VirtualTime as is, with whatever Kind it
-                // carries. System mode returns UTC.
+                // Virtual mode returns VirtualTime, which moves while the timer is running and
+                // keeps the Kind it was set with. System mode returns UTC.
                 if (IsVirtual)
                     return VirtualTime;
                 else
@@ -157,7 +162,9 @@
             {
                 // Truncates to the minute, e.g. 10:42:37.5 gives 10:42:00. The result has Kind
                 // Unspecified.
-                return new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, Now.Minute, 0);
+                // Now is read only once, because it can pass a boundary between two reads.
+                DateTime current = Now;
+                return new DateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, 0);
             }
         }
 
@@ -168,7 +175,9 @@
         {
             get
             {
-                return new DateTime(Now.Year, Now.Month, Now.Day, Now.Hour, 0, 0);
+                // Read once, for the same reason as in PreviousFullMinute.
+                DateTime current = Now;
+                return new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0);
             }
         }
 
@@ -190,7 +199,12 @@
         public bool IsVirtual
         {
             get { return isVirtual; }
-            set { isVirtual = value; }
+            set
+            {
+                isVirtual = value;
+                // The virtual time holds still while the system time is in use.
+                UpdateVirtualClock();
+            }
         }
 
         /// <summary>
@@ -221,16 +235,36 @@
         /// to initialize the VirtualTime property.
         /// </code>
         /// </example>
+        /// <remarks>
+        /// The factor is the number of virtual seconds that pass for each real second while the timer is running.
+        /// A factor of 60 runs one virtual minute per second, 0 holds the virtual time still and a negative factor
+        /// runs it backwards. A new factor applies from the moment it is set, not to the time already run.
+        /// </remarks>
         public double VirtualFactor
         {
-            get { return virtualFactor; }
-            set { virtualFactor = value; }
+            get
+            {
+                lock (virtualClockLock)
+                {
+                    return virtualFactor;
+                }
+            }
+            set
+            {
+                lock (virtualClockLock)
+                {
+                    // The time run so far is settled with the old factor before the new one is stored.
+                    SetVirtualClock(ReadVirtualClock());
+                    virtualFactor = value;
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the virtual time. This has only effect when the IsVirtual is set to true.
-        /// The time is incremented/decremented, based on the VirtualFactor,
-        /// when the time is started
+        /// The time is incremented/decremented, based on the VirtualFactor, while the timer is running.
+        /// It holds still while the timer is stopped or the system time is in use, and goes on from the
+        /// same point afterwards. When it is set during a run, it goes on from the new value.
         /// </summary>
         /// <value>The virtual time.</value>
         /// <example>
@@ -248,8 +282,20 @@
         /// </example>
         public DateTime VirtualTime
         {
-            get { return virtualTime; }
-            set { virtualTime = value; }
+            get
+            {
+                lock (virtualClockLock)
+                {
+                    return ReadVirtualClock();
+                }
+            }
+            set
+            {
+                lock (virtualClockLock)
+                {
+                    SetVirtualClock(value);
+                }
+            }
         }
 
         /// <summary>
@@ -445,6 +491,54 @@
                 TimeChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Returns the virtual time reached so far. Must be called with virtualClockLock held.
+        /// </summary>
+        DateTime ReadVirtualClock()
+        {
+            double ticks = virtualClock.Elapsed.Ticks * virtualFactor;
+
+            // A product that is not a number moves nothing.
+            if (double.IsNaN(ticks))
+                return virtualTime;
+
+            // A large factor can leave the range of DateTime. The time then holds at the end of the
+            // range, as AddTicks would throw.
+            if (ticks >= DateTime.MaxValue.Ticks - virtualTime.Ticks)
+                return DateTime.SpecifyKind(DateTime.MaxValue, virtualTime.Kind);
+            if (ticks <= DateTime.MinValue.Ticks - virtualTime.Ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, virtualTime.Kind);
+
+            return virtualTime.AddTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Sets the virtual time and counts from there, without changing whether the clock is running.
+        /// Must be called with virtualClockLock held.
+        /// </summary>
+        void SetVirtualClock(DateTime value)
+        {
+            bool running = virtualClock.IsRunning;
+            virtualTime = value;
+            virtualClock.Reset();
+            if (running)
+                virtualClock.Start();
+        }
+
+        /// <summary>
+        /// Runs the virtual clock only while the timer is running in virtual mode, and pauses it otherwise.
+        /// </summary>
+        void UpdateVirtualClock()
+        {
+            lock (virtualClockLock)
+            {
+                if (isVirtual && TimerRunning)
+                    virtualClock.Start();
+                else
+                    virtualClock.Stop();
+            }
+        }
+
         void OnDisplayTimeChanged()
         {
             if (DisplayTimeChanged != null)
@@ -520,6 +614,7 @@
             if (!timer.Enabled)
             {
                 timer.Start();
+                UpdateVirtualClock();
                 if (TimerStarted != null)
                     TimerStarted(this, new EventArgs());
             }
@@ -533,6 +628,7 @@
             if (timer.Enabled)
             {
                 timer.Stop();
+                UpdateVirtualClock();
                 if (TimerStopped != null)
                     TimerStopped(this, new EventArgs());
             }
